The conversions between legacy geometry objects and Rhino points and vectors give wrong values in several cases. An object whose type derives from the legacy point or vector type reads as unset, though it holds real coordinates, and so does a value that is already a Rhino Point3f or Vector3f. A missing double vector comes back as the single-precision unset value, which looks like a huge but real vector. Converting an unset Point3d to a legacy float point stores infinity. Real coordinates should come through, and unset should stay recognisably unset in the precision being used.

The four static readers, Point3FFromArNxt3FPoint, Vector3FFromArNxt3FVector, Vector3DFromOn3DVector and Point3DFromOn3DPoint, take a raw object and decide whether it can be read as legacy geometry. They all make that decision the same way, with obj.GetType().IsAssignableFrom applied to the resolved legacy type. If the answer is no, they return an unset value and never look at the coordinates.

That call asks the question backwards. IsAssignableFrom on the object's own type asks whether a variable of that type could hold an instance of the legacy type. What I need to know is whether the object is an instance of the legacy type. The two questions agree when the types are identical, which is probably the common case and would explain how the mistake stays unnoticed. They disagree as soon as inheritance is involved.

Take an object of a type derived from the legacy point type, holding 1, 2 and 3. Today the derived type is asked whether it is assignable from its base, the answer is false, and the caller gets UnsetPoint3F. With the test turned round, the object counts as an instance of the legacy point type, so the wrapper is built around it and the reader goes on to its coordinates, which should give (1, 2, 3). In the other direction, a plain System.Object passes today's test, because object is assignable from everything, even though it has no coordinates at all. Under the new test it is refused and goes straight to the unset value.

Type.IsInstanceOfType is the framework call that states the right question directly, and it returns false for null. I could correct the expression in each reader, but the same backwards line stands in four places and reads plausibly in every one of them. I prefer to put the question in one small static helper, LegacyGeometryType.IsInstance, which also covers a legacy type that fails to resolve. Each reader then names only the type it expects. The explicit null checks at the top of the readers stay, since they come before everything else and do no harm.

There is a second way to lose a real value. The two double readers accept a boxed Vector3d or Point3d before they test the legacy type, with a comment saying that certain list calls return those directly. The float readers have no such step. A boxed Point3f holding (1, 2, 3) fails the type test, because Point3f is unrelated to the legacy point type, and comes back as UnsetPoint3F. The answer is already in hand and is thrown away.

So I give the float readers the same early return for Point3f and Vector3f. I keep it to the exact struct each reader returns. Accepting a Point3d in the float reader would mean narrowing silently, and accepting a Vector3f in the double reader raises the question of how its unset value should be widened. Nothing here calls for either, so those inputs still end in the unset value.

The third problem is in Vector3DFromOn3DVector. Its return type is Vector3d, yet both of its fallback paths return FlamingoGeometry.UnsetVector3F. The single-precision unset value is widened component by component on the way out. Assuming it is Rhino's usual unset float, a missing vector arrives as roughly -1.23e38 on each axis. As a double that is an ordinary finite number, not the unset double, which is around -1.23e308. A validity check made on the Vector3d would then probably accept it.

This matters to code I know of in the program: the mapping user data passes its XAxis and ZAxis member values straight through this reader. If such a member reads as null, the axis looks like an enormous real vector instead of an absent one. The sibling reader for points already returns UnsetPoint3D, so the vector reader is the odd one out.

For the fix I build the fallback from FlamingoGeometry.UnsetDouble on all three axes, in a private UnsetVector3D property on On3DVector. With null input, the result today is the widened float value on X, Y and Z; afterwards each component equals UnsetDouble exactly. I considered a static readonly field, but a property avoids any question of initialisation order and costs next to nothing. FlamingoGeometry may have a suitable double vector of its own, but I do not want to rely on a name I have not confirmed.

The last fault is on the way in. FromRhinoGeometryPoint3D for a Point3d casts each coordinate to float. For ordinary values that only costs precision, as the comment there says. For the unset double it does not work: -1.23432101234321e308 is far outside the float range, so the cast gives negative infinity. The legacy point then holds infinity where the source said it had no value.

I put the narrowing in a small private method, SingleFromDouble, which returns UnsetFloat when the input equals UnsetDouble and casts otherwise. Exact equality is right here, because the unset value is a sentinel that is copied and not computed. With an X of 0.1 the result is still about 0.100000001, and 16777217.0 still becomes 16777216f. With an unset X the result changes from negative infinity to UnsetFloat. The check works per coordinate, so a point with only one unset coordinate keeps the other two.

I leave other out-of-range doubles alone. A coordinate of 1e39 still narrows to infinity, and a NaN stays NaN. Clamping would invent a position, and mapping such values to unset would hide a different kind of bad input. That would be a separate decision from keeping the sentinel intact.

One consequence needs checking. Any caller that compares the result of Vector3DFromOn3DVector with FlamingoGeometry.UnsetVector3F will stop matching, since the missing case now carries the double sentinel. I think such a comparison is unlikely, but a quick search should settle it. Signatures stay as they are, so the existing calls in the mapping and decal wrappers still compile. Objects of exactly the legacy type still pass the type test, and null still gives unset from every reader.

Tests should pin down each of these cases on its own. For the type test, a legacy object, an instance of a derived type and a plain object are enough, with the first two read and the last one unset. For the float readers, a boxed Point3f and a boxed Vector3f should come back unchanged. For the double vector, null and an unrelated object should both give UnsetDouble on every axis. For narrowing, an unset coordinate should give UnsetFloat while 0.1 beside it still gives the ordinary cast result. The derived case also shows whether the member lookup finds inherited coordinates; it probably does for public members, and I would confirm it there.

@@ -23,6 +23,24 @@
 namespace Flamingo.Legacy
 {
 	///////////////////////////////////////////
+	// LegacyGeometryType
+	///////////////////////////////////////////
+
+	static class LegacyGeometryType
+	{
+		/// <summary>
+		/// True when obj is an instance of legacyType or of a type derived from it. False when obj
+		/// is null or when the legacy type could not be resolved. The geometry readers below use
+		/// this to decide whether a raw reflected object can be wrapped and read.
+		/// </summary>
+		public static bool IsInstance( object obj, Type legacyType )
+		{
+			return null != legacyType && legacyType.IsInstanceOfType( obj );
+		}
+	}
+
+
+	///////////////////////////////////////////
 	// ArNxt3FPoint
 	///////////////////////////////////////////
 
@@ -90,12 +108,26 @@
 			ArNxt3FPoint fpoint = new ArNxt3FPoint();
 
 			// Each double is narrowed to float, so precision can be lost: 16777217.0 becomes
-			// 16777216f, and 0.1 is stored as roughly 0.100000001.
-			fpoint.X = (float)point.X;
-			fpoint.Y = (float)point.Y;
-			fpoint.Z = (float)point.Z;
+			// 16777216f, and 0.1 is stored as roughly 0.100000001. Unset coordinates stay unset.
+			fpoint.X = SingleFromDouble( point.X );
+			fpoint.Y = SingleFromDouble( point.Y );
+			fpoint.Z = SingleFromDouble( point.Z );
 
 			return fpoint;
+		}
+
+		/// <summary>
+		/// Narrows one coordinate to float. The unset double lies outside the float range and would
+		/// be cast to negative infinity, so it is mapped to the unset float instead.
+		/// </summary>
+		static float SingleFromDouble( double value )
+		{
+			// The unset value is a sentinel that is only ever copied, so an exact comparison is
+			// enough.
+			if ( value == FlamingoGeometry.UnsetDouble )
+				return FlamingoGeometry.UnsetFloat;
+
+			return (float)value;
 		}
 
 		public static Point3f Point3FFromArNxt3FPoint( object obj )
@@ -105,10 +137,14 @@
 		  if ( null == obj )
 			return FlamingoGeometry.UnsetPoint3F;
 
-		  // If the legacy point type could not be resolved, or the object's type fails the
-		  // assignability test, the unset point is returned.
-		  Type flamingoNXtPointType = FlamingoNXtUtil.ArNxt3FPointType;
-		  if ( null == flamingoNXtPointType || !obj.GetType().IsAssignableFrom( flamingoNXtPointType ) )
+		  // A value that is already a Rhino point needs no legacy wrapper and is returned as it
+		  // is.
+		  if ( obj is Point3f )
+			return (Point3f)obj;
+
+		  // If the legacy point type could not be resolved, or the object is neither of that type
+		  // nor of a type derived from it, the unset point is returned.
+		  if ( !LegacyGeometryType.IsInstance( obj, FlamingoNXtUtil.ArNxt3FPointType ) )
 			return FlamingoGeometry.UnsetPoint3F;
 
 		  // The object belongs to the caller, so the temporary wrapper is created with
@@ -237,8 +273,13 @@
 		  if ( null == obj )
 			return FlamingoGeometry.UnsetVector3F;
 
-		  Type flamingoNXtVectorType = FlamingoNXtUtil.ArNxt3FVectorType;
-		  if ( null == flamingoNXtVectorType || !obj.GetType().IsAssignableFrom( flamingoNXtVectorType ) )
+		  // A value that is already a Rhino vector needs no legacy wrapper and is returned as it
+		  // is.
+		  if ( obj is Vector3f )
+			return (Vector3f)obj;
+
+		  // Instances of the legacy vector type and of types derived from it are read.
+		  if ( !LegacyGeometryType.IsInstance( obj, FlamingoNXtUtil.ArNxt3FVectorType ) )
 			return FlamingoGeometry.UnsetVector3F;
 
 		  // Wraps the caller's object without taking ownership, reads the three components and
@@ -359,20 +400,32 @@
 		/////////////////////////////
 		// shared methods
 
+		/// <summary>
+		/// Unset vector in double precision. The single precision unset value must not be used for
+		/// a Vector3d: once widened it is an ordinary finite number and no longer reads as unset.
+		/// </summary>
+		static Vector3d UnsetVector3D
+		{
+			get
+			{
+				return new Vector3d( FlamingoGeometry.UnsetDouble, FlamingoGeometry.UnsetDouble, FlamingoGeometry.UnsetDouble );
+			}
+		}
+
 		public static Vector3d Vector3DFromOn3DVector( object obj )
 		{
-		  // Null input gives the unset vector value from FlamingoGeometry.
+		  // Null input gives a vector whose components are all UnsetDouble.
 		  if ( null == obj )
-			return FlamingoGeometry.UnsetVector3F;
+			return UnsetVector3D;
 
           // MIROZO.OpenNURBS.On3dVectorList.Add will return this
           if ( obj is Vector3d )
               return (Vector3d)obj;
 
-		  // Falls through to here only when the input was not already a boxed Vector3d.
-		  Type flamingoNXtPointType = FlamingoNXtUtil.On3DVectorType;
-		  if ( null == flamingoNXtPointType || !obj.GetType().IsAssignableFrom( flamingoNXtPointType ) )
-			return FlamingoGeometry.UnsetVector3F;
+		  // Falls through to here only when the input was not already a boxed Vector3d. A missing
+		  // legacy type or an unrelated object gives the same unset vector as null.
+		  if ( !LegacyGeometryType.IsInstance( obj, FlamingoNXtUtil.On3DVectorType ) )
+			return UnsetVector3D;
 
 		  // Non-owning wrapper, used only to read the three components.
 		  On3DVector v = new On3DVector( obj, false );
@@ -503,8 +556,8 @@
 			  return (Point3d)obj;
 
 		  // A missing legacy type or a failed type test also yields UnsetPoint3D.
-		  Type flamingoNXtPointType = FlamingoNXtUtil.On3DPointType;
-		  if ( null == flamingoNXtPointType || !obj.GetType().IsAssignableFrom( flamingoNXtPointType ) )
+		  // Instances of types derived from the legacy point type pass the test.
+		  if ( !LegacyGeometryType.IsInstance( obj, FlamingoNXtUtil.On3DPointType ) )
 			return FlamingoGeometry.UnsetPoint3D;
 
 		  // Non-owning wrapper; the legacy object stays with the caller.
